A new signal IPdu or multiplexed IPdu can be created and put into a communication folder in one step, but the caller has no say in where it lands. Children have an order, so anyone who wants the new one at a certain place must position it separately. Allow creating either kind directly at a chosen index and getting the new element back. Existing ways of adding must behave as before.

AddNewSignalIPdu creates an element with CreateNewSignalIPdu, hands it to AddSignalIPdu and returns it. AddNewMultiplexedIPdu does the same for its own kind. Neither takes an index, so the caller gets whatever position the add picks, most likely the end of the list. For a caller that works with an ordered list, such as one that creates a sibling next to an existing child, the one-step route gives the right element in the wrong place.

Take a folder whose signal IPdus are A, B and C. Today AddNewSignalIPdu() returns a new element N and the order is presumably A, B, C, N. To reach A, N, B, C the caller then has to move N, which probably means a second change notification and a short time in which listeners see the wrong order. With InsertNewSignalIPdu(1) the element is created and goes straight to index 1, and N is returned. For an empty multiplexed list, InsertNewMultiplexedIPdu(0) should end in the same state as AddNewMultiplexedIPdu().

I add a separate method for each kind and leave the existing ones alone. An optional index on AddNewSignalIPdu would need a magic value for "no position", and it would change the signature of a method that the combined add handling of this folder already calls without arguments. A plain overload would avoid that, but a name starting with Insert says more clearly that the position is the caller's choice. Inside, I reuse CreateNewSignalIPdu and InsertSignalIPdu and do not touch the list directly, so creation stays in one place and the acceptance check and the notification stay with the insert. That the insert does both has to hold for the multiplexed variant as well.

Two edge cases matter. The first is a refused insert, for example in a folder that is not writeable. I expect the insert to raise the matching exception, but it returns nothing, so if it ever comes back quietly the new method still returns the created element. AddNewSignalIPdu already behaves that way, since it ignores the result of its add, and I want the pair to stay consistent; a short comment in each new method says so. The second is an index outside the list. I add no range check of my own and pass the index on as given, so the insert decides what happens, just as it does when a caller inserts an element it created itself.

Tests should pin down, for both kinds, that inserting at 0 and between two children gives the expected order, that the returned object is the one found at that index, and that exactly one insert notification with that index is sent. One more test should use a folder that is not writeable and confirm that its list stays unchanged.

@@ -287,6 +287,21 @@
 		}
 
 		/// <summary>
+		/// Creates a new <see cref="SignalIPduValue"/> element, initializes it according to the current state and inserts it to the SignalIPdus collection at the given index.
+		/// </summary>
+		/// <param name="index">The position of the new element in the SignalIPdus collection.</param>
+		/// <returns>The newly created element.</returns>
+		public SignalIPduValue InsertNewSignalIPdu(int index)
+		{
+			SignalIPduValue item = CreateNewSignalIPdu();
+			// As in AddNewSignalIPdu, the created item is returned even if the insert was refused
+			// without throwing.
+			InsertSignalIPdu(index, item);
+
+			return item;
+		}
+
+		/// <summary>
 		/// Checks if a new element created by <see cref="CreateNewSignalIPdu"/> can be added to the SignalIPdus collection.
 		/// </summary>
 		public torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult CheckAddNewSignalIPdu()
@@ -548,6 +563,21 @@
 		}
 
 		/// <summary>
+		/// Creates a new <see cref="MultiplexedIPduValue"/> element, initializes it according to the current state and inserts it to the MultiplexedIPdus collection at the given index.
+		/// </summary>
+		/// <param name="index">The position of the new element in the MultiplexedIPdus collection.</param>
+		/// <returns>The newly created element.</returns>
+		public MultiplexedIPduValue InsertNewMultiplexedIPdu(int index)
+		{
+			MultiplexedIPduValue item = CreateNewMultiplexedIPdu();
+			// As in AddNewMultiplexedIPdu, the created item is returned even if the insert was
+			// refused without throwing.
+			InsertMultiplexedIPdu(index, item);
+
+			return item;
+		}
+
+		/// <summary>
 		/// Checks if a new element created by <see cref="CreateNewMultiplexedIPdu"/> can be added to the MultiplexedIPdus collection.
 		/// </summary>
 		public torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult CheckAddNewMultiplexedIPdu()
